Process names have to be given with their .exe ending today; a plain name such as "agent" never finds the running agent.exe. Both the folder check and the lookup of process ids by name should accept names without the ending, while full names keep working as before.

Both public checks take the process name literally. IsAnyProcessRunning asks whether the pooled names contain p.processName, a case-sensitive comparison of whole strings, and GetAllRunningProcesses sends the name into the query as an exact LIKE pattern. Windows reports an ordinary program with its ending, as in agent.exe, so a caller who writes agent is told that nothing is running. That is an easy mistake, because .NET's own Process.ProcessName leaves the ending off, and the answer looks like a valid negative.

I want one rule for both methods, so a small helper, GetAcceptedNames, turns a requested name into the names that count as a match: the name itself, plus the name with .exe unless it already ends that way. The comment in GetAllRunningProcesses mentions withoutExtension, which is tempting, but it probably loosens the pattern to any suffix, and then agent would also pick up agentupdater.exe. I also avoid asking whether the name contains a dot, since a name like Sync.Service would wrongly pass as complete.

With agent.exe running under a watched folder and agent listed, Contains compares agent with agent.exe and yields false now; with the rule the candidates are agent and agent.exe, and the result is true. GetAllRunningProcesses("agent") likewise goes from no ids to the id of agent.exe, provided its path is readable, which probably remains a condition of the lookup. For agent.exe as input the candidates are that one name, so both answers stay as they are.

Null and empty names pass through alone, so an empty name never turns into a search for .exe. A name holding a LIKE wildcard can match the same process under both candidates, hence Distinct. SelectMany would postpone the queries and repeat them on each enumeration, so ToList keeps them running once, at the call. A shorter name costs a second query, which I accept. Case handling in the folder check stays strict, so agent does not match AGENT.EXE there. The constructor is untouched, so the registration in FilesManagementRegistry is unaffected. Tests should pin down the helper's candidates for agent, agent.exe, Agent.EXE, Sync.Service and an empty name; the queries themselves need a real machine.

@@ -30,10 +30,21 @@
 
             // The names of all folders are pooled, so a process under one folder matches a name
             // listed for any other folder; names compare case-sensitively.
-            return runningProcessesUnderAppFiles.Any(p => processesByFolder.Values.SelectMany(x => x).Contains(p.processName));
+            // A name listed without its .exe ending matches the executable too.
+            return runningProcessesUnderAppFiles.Any(p => processesByFolder.Values.SelectMany(x => x).SelectMany(GetAcceptedNames).Contains(p.processName));
         }
 
         // Auxiliary methods
+        private static IEnumerable<string> GetAcceptedNames(string name)
+        {
+            const string executableExtension = ".exe";
+
+            // Only .exe counts as an ending, because a process name may contain other dots.
+            return string.IsNullOrEmpty(name) || name.EndsWith(executableExtension, StringComparison.OrdinalIgnoreCase)
+                ? new[] { name }
+                : new[] { name, name + executableExtension };
+        }
+
         private static IEnumerable<(string processName, int processId)> GetExecutableProcessRunningOnPaths(IList<string> executablePaths)
         {
             using var searcher = new ManagementObjectSearcher("SELECT Name, ProcessId, ExecutablePath FROM Win32_Process");
@@ -63,13 +74,17 @@
         ///     Get all running process by name considering the premise that there is no other pid with the same name as the pid that we are interested in.
         ///     In simple words, there should be only one processes per name.
         /// </summary>
-        /// <param name="name">The name of the process.</param>
+        /// <param name="name">The name of the process, with or without its .exe ending.</param>
         /// <returns>Return the process` pids from the found processes.</returns>
         public IEnumerable<int> GetAllRunningProcesses(string name)
         {
-           // The name goes into the query as an exact LIKE pattern, because withoutExtension stays
-           // false.
-           return GetProcessesExecutablePath(name).Select(processInfo => processInfo.processId);
+           // Each accepted name goes into its query as an exact LIKE pattern, because
+           // withoutExtension stays false. A name with wildcards can match a process twice.
+           return GetAcceptedNames(name)
+               .SelectMany(acceptedName => GetProcessesExecutablePath(acceptedName))
+               .Select(processInfo => processInfo.processId)
+               .Distinct()
+               .ToList();
         }
 
         /// <summary>
